Let a PlayerLoadoutRoster change its unit slots without disturbing other rosters. Plain assignment leaves two rosters sharing one Units array, so today writing a slot by hand, or calling ClearRoster, changes both, and a write through a roster taken from kEmptyRoster spoils the shared empty array.

Callers should be able to fill a slot, empty a slot, swap two slots and find the first free one, affecting only the roster they call. Filling a slot must also work when Units is null, giving the usual seven slots. ClearRoster should stop emptying rosters that share its array.

PlayerLoadoutRoster is a struct with an array inside it, and that is the root of the trouble. Assigning one roster to another copies the faction and the commander, but it copies only the reference to Units. The two values look independent and are independent for two of their three fields. For the third they are one object.

The type offers no way to change a single unit slot. A caller who wants a unit in slot 2 has to write to Units[2] directly, and has to know first whether that array belongs to this roster alone. Nothing at the call site says so. The safe sequence is to copy, then write, and it is easy to forget because the unsafe version compiles and works until a second roster is involved.

The worst case is the shared empty roster. kEmptyRoster.Units is the same array as kEmptyUnitRoster, so a roster assigned from it and then given a unit by index puts that unit into the static array. Say I assign r from kEmptyRoster and write item X to r.Units[2]. From then on kEmptyUnitRoster[2] is X, and each later roster assigned from kEmptyRoster starts with X in slot 2.

ClearRoster has the same flaw inside the type itself. It loops over the existing array and sets each element to Empty, and its own comment admits that rosters sharing the array are cleared too. Take a with 7 slots and X in slot 0, then assign b from a and call b.ClearRoster(). Under the present lines a.Units[0] is Empty afterwards, while a.Faction and a.Commander are untouched, so a is left half cleared. That is hard to defend as intended behaviour for a value type.

So I want one rule for every method that changes slots: never write into the array that is found, build another and put it in place. With that rule, SetUnit on r leaves kEmptyUnitRoster with 7 Empty items and gives r its own 7-slot array holding X at index 2. In the other example b ends with 7 Empty items in a new array and a.Units[0] is still X.

An alternative is to track ownership with a flag and copy only when the array is shared. A flag in a struct is copied by assignment along with everything else, so both rosters would believe they own the array. Always copying is the only version that holds up without help from callers. The cost is one small array per change, 7 items in the usual case, and loadout editing is probably rare enough for that not to matter. A caller that clears rosters in a tight loop would notice the allocation, which still has to be checked.

I also consider methods that return a changed roster and leave the original alone. ClearRoster and Copy already change the roster they are called on, so SetUnit, ClearUnit and SwapUnits follow them. The usual catch with mutable structs applies: calling one of these on a roster returned by a property changes a temporary. ClearRoster already loses its faction and commander changes in that situation, and from now on it loses the unit changes as well instead of reaching through the shared array. Any call of that shape elsewhere needs a look.

For the copy itself I reuse CreateFrom( this ).Units. Copy always allocates an array of the source's length when the source is not null, so the result is never the array I started from. Since the slot methods now lean on that property, I say so in a comment inside Copy, so that nobody later makes it skip the allocation when source and target happen to match.

Null Units needs a decision for each method. For SetUnit the caller clearly wants a unit stored, so a null array becomes kExpectedUnitSlots Empty slots before the write. This is a realistic state: PlayerLoadoutSlot creates its Roster with new PlayerLoadoutRoster() and also calls ClearRoster on it, and ClearRoster keeps null as null. ClearUnit and SwapUnits have nothing to do on a null array, so they return and leave it null, in line with ClearRoster. The constant's comment, which says it sets only the length of kEmptyUnitRoster, has to change with this.

Bad slot numbers should not leave a roster half changed. SetUnit writes into a local array first and assigns Units only after the write succeeds. On a roster with null Units, SetUnit( 7, X ) throws IndexOutOfRangeException from the 7-item local array, and Units is still null. SwapUnits reads from the existing array and writes to a local copy too before it assigns. I let the array's own exception stand, since that is what an indexed write to a non-null Units gives callers today.

FindEmptySlot belongs with these because placing the next unit otherwise means a hand-written loop over Units at each call site. It returns the first index whose item equals Empty, or -1 when every slot is filled. For null Units it returns 0, because SetUnit( 0, X ) is then exactly what works. It compares through PlayerLoadoutRosterItem.Equals, which looks at ID and level only, so an item with the empty ID but another level would count as filled. Whether such items ever exist is worth checking. I make it a method and not a property, since the type is probably stored or sent by its public members and I do not want to add anything that resembles data.

Three places now need an array full of Empty: the static constructor, ClearRoster and SetUnit on a null roster. The constructor already has that loop, so I move it into CreateEmptyUnits and call it from all three. The explicit fill stays, because a freshly allocated array holds default items and nothing here promises that a default item equals Empty. The constructor still produces 7 Empty items before it builds kEmptyRoster, and kEmptyRoster.Units is still the same object as kEmptyUnitRoster.

Units stays a public field, so existing code that reads or writes it by index keeps compiling and behaves as it does today, sharing included. Making it private would protect more, but it would break callers. The comments on Units and kEmptyUnitRoster therefore steer people towards the slot methods and warn about direct writes.

Tests should pin the isolation first: assign b from a, run each of SetUnit, ClearUnit, SwapUnits and ClearRoster on b, and check every slot of a. The same SetUnit check should run on a roster taken from kEmptyRoster, followed by a check that kEmptyUnitRoster is still all Empty. Then come the edges: SetUnit on null Units gives length 7, slot 7 or -1 throws and leaves Units as it was, swapping a slot with itself changes no item, ClearRoster keeps null as null and keeps a 6-slot array at 6, and FindEmptySlot gives 0 for null and -1 for a full roster.

@@ -1,7 +1,9 @@
 /*
  * A value-type loadout: a faction id, one commander item and an array of unit items. Because the
  * struct holds an array reference, plain assignment leaves two rosters sharing one Units array.
- * CreateFrom and Copy instead give the target an array of its own. Equality checks the faction,
+ * CreateFrom and Copy instead give the target an array of its own. SetUnit, ClearUnit, SwapUnits
+ * and ClearRoster never write into the array they find: they replace it, so a roster that shared
+ * the old array keeps its units. Equality checks the faction,
  * then the commander, then each unit slot in order, using PlayerLoadoutRosterItem.Equals, which
  * compares only ID and level. The static constructor builds the shared empty and null rosters
  * once.
@@ -18,13 +20,14 @@
     public struct PlayerLoadoutRoster : IEquatable<PlayerLoadoutRoster>
     {
         /// <summary>
-        /// This count sets only the length of kEmptyUnitRoster; nothing here requires Units to have
-        /// this length.
+        /// The length of kEmptyUnitRoster, and of the array SetUnit gives a roster whose Units is
+        /// null. Nothing here requires Units to have this length.
         /// </summary>
         public const int kExpectedUnitSlots = 7;
         /// <summary>
         /// kEmptyRoster.Units is this same array, so a roster assigned from kEmptyRoster shares it
-        /// until Copy or CreateFrom gives it its own.
+        /// until Copy, CreateFrom or one of the methods that change unit slots gives it its own.
+        /// Writing to Units by index on such a roster changes this array for everyone.
         /// </summary>
         public static PlayerLoadoutRosterItem[] kEmptyUnitRoster;
         public static PlayerLoadoutRoster kEmptyRoster;
@@ -35,7 +38,34 @@
         public static PlayerLoadoutRoster kNullRoster;
         public Suid Faction;
         public PlayerLoadoutRosterItem Commander;
+        /// <summary>
+        /// May be shared with another roster after plain assignment. SetUnit, ClearUnit and
+        /// SwapUnits change the slots of this roster only.
+        /// </summary>
         public PlayerLoadoutRosterItem[] Units;
+
+        /// <summary>
+        /// Index of the first Empty unit slot, or -1 when every slot is filled. Null Units gives 0,
+        /// because SetUnit creates the slots of such a roster.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int FindEmptySlot()
+        {
+            if (Units == null)
+            {
+                return 0;
+            }
+
+            for (var i = 0; i < Units.Length; i++)
+            {
+                if (Units[i].Equals( PlayerLoadoutRosterItem.Empty ))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
         public static PlayerLoadoutRoster CreateFrom(PlayerLoadoutRoster sourceRoster)
@@ -49,7 +79,48 @@
         }
 
         /// <summary>
-        /// Empties the roster: no faction, no commander, and every unit slot emptied in place.
+        /// Puts a unit into one slot of this roster. Null Units first becomes kExpectedUnitSlots
+        /// Empty slots. A slot outside the array throws and leaves Units as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetUnit( int slot, PlayerLoadoutRosterItem unit )
+        {
+            var units = Units == null ? CreateEmptyUnits( kExpectedUnitSlots ) : CreateFrom( this ).Units;
+
+            // Written before Units is replaced, so a bad slot number changes nothing.
+            units[slot] = unit;
+            Units = units;
+        }
+
+        /// <summary>Empties one slot of this roster. Null Units has no slots and stays null.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearUnit( int slot )
+        {
+            if (Units != null)
+            {
+                SetUnit( slot, PlayerLoadoutRosterItem.Empty );
+            }
+        }
+
+        /// <summary>Exchanges two slots of this roster. Null Units has no slots and stays null.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SwapUnits( int firstSlot, int secondSlot )
+        {
+            if (Units == null)
+            {
+                return;
+            }
+
+            var units = CreateFrom( this ).Units;
+
+            units[firstSlot] = Units[secondSlot];
+            units[secondSlot] = Units[firstSlot];
+            Units = units;
+        }
+
+        /// <summary>
+        /// Empties the roster: no faction, no commander, and every unit slot Empty. The slots are
+        /// in a new array, so a roster that shared the old one keeps its units.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearRoster()
@@ -59,13 +130,10 @@
             Commander = PlayerLoadoutRosterItem.Empty;
 
             // A null Units stays null. A non-null array keeps its length, so a 7-slot roster ends
-            // with 7 Empty items. Rosters sharing that array see it cleared too.
+            // with 7 Empty items. Rosters sharing the old array are not cleared with it.
             if (Units != null)
             {
-                for (int j = 0; j < Units.Length; j++)
-                {
-                    Units[j] = PlayerLoadoutRosterItem.Empty;
-                }
+                Units = CreateEmptyUnits( Units.Length );
             }
         }
 
@@ -82,6 +150,7 @@
                 return;
             }
 
+            // Always allocates, even from an equal roster: SetUnit and SwapUnits rely on that.
             // The new array has the same length, and each item struct is copied by value, while
             // RosterItem and BlueprintItem references inside them stay shared.
             Units = new PlayerLoadoutRosterItem[sourceRoster.Units.Length];
@@ -140,16 +209,25 @@
             return !lhs.Equals( rhs );
         }
 
+        /// <summary>Builds a new array in which every slot is set to Empty.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PlayerLoadoutRosterItem[] CreateEmptyUnits( int slotCount )
+        {
+            var units = new PlayerLoadoutRosterItem[slotCount];
+
+            for (var i = 0; i < units.Length; i++)
+            {
+                units[i] = PlayerLoadoutRosterItem.Empty;
+            }
+
+            return units;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static PlayerLoadoutRoster()
         {
             // Runs once, before the first use of any of these statics.
-            kEmptyUnitRoster = new PlayerLoadoutRosterItem[kExpectedUnitSlots];
-
-            for (var i = 0; i < kEmptyUnitRoster.Length; i++)
-            {
-                kEmptyUnitRoster[i] = PlayerLoadoutRosterItem.Empty;
-            }
+            kEmptyUnitRoster = CreateEmptyUnits( kExpectedUnitSlots );
 
             kEmptyRoster = new PlayerLoadoutRoster
             {
